The font-size test builds a new tool for every single press, including two identical decrease tools created back to back. This hides what it means to press one tool twice and adds noise. The test should hold one tool of each kind and press the decrease tool twice, with the same size checks as now.

Today `Press` wraps a button in a new `ButtonAutomationPeer` and invokes it once. `FontSizeToolsAddAndTakeTwo` calls it three times, each with a freshly constructed tool bound to `_box`. The second and third calls are the same line, `new C1DecreaseFontSizeTool { RichTextBox = _box }`, written twice. So the test never presses the same tool more than once, although repeated pressing is what a toolbar user does. The duplicated construction is the awkwardness I want to remove.

I will let `Press` take an optional count that defaults to 1. It creates one peer and invokes it that many times. Every existing call, including the lambda in `PressingAToolWithNoBox`, still compiles and presses once. In the font-size test I hoist one increase and one decrease tool into locals and call `Press(decrease, 2)`. I considered a loop inside the test or two plain `Press(decrease)` lines. Either would keep the repetition local to one test, whereas the count parameter states the intent in one call. The comment about the peer raising Click only on an enabled tool still holds, because each invoke goes through the same peer.

The expected values do not change. For a selection that starts at size 12, the present code gives 14 after the increase and then 10 after two fresh decrease tools. The new code gives 14 after the increase and 10 after pressing the single decrease tool twice. The existing comment, that one step up and two down end 2 below the start, stays true. The test now also shows that one decrease tool stays bound to `_box` and keeps working across presses. Before, that was masked by creating a new tool each time.

A count of 0 simply invokes nothing, which is harmless. `Press` is private, so nothing outside this class depends on its signature. Both assertions on `_box.Selection.FontSize` stay exactly as they are. No check is dropped or loosened.

@@ -27,11 +27,15 @@
         _box.Select(0, 5);
     }
 
-    private static void Press(Button tool)
+    private static void Press(Button tool, int times = 1)
     {
         // The peer raises Click only on an enabled tool, so a disabled tool does nothing when
         // pressed.
-        new ButtonAutomationPeer(tool).Invoke();
+        var peer = new ButtonAutomationPeer(tool);
+        for (var i = 0; i < times; i++)
+        {
+            peer.Invoke();
+        }
     }
 
     [Fact]
@@ -134,11 +138,12 @@
     public void FontSizeToolsAddAndTakeTwo()
     {
         var size = _box.Selection.FontSize;
-        Press(new C1IncreaseFontSizeTool { RichTextBox = _box });
+        var increase = new C1IncreaseFontSizeTool { RichTextBox = _box };
+        var decrease = new C1DecreaseFontSizeTool { RichTextBox = _box };
+        Press(increase);
         // Each press moves the size by 2, so one step up and two down end 2 below the start.
         Assert.Equal(size + 2, _box.Selection.FontSize);
-        Press(new C1DecreaseFontSizeTool { RichTextBox = _box });
-        Press(new C1DecreaseFontSizeTool { RichTextBox = _box });
+        Press(decrease, 2);
         Assert.Equal(size - 2, _box.Selection.FontSize);
     }
 
